The holiday form asks for a start date and a duration in days, but nothing beside those two boxes says which end date they produce. The operator has to work it out, and it is easy to be a day off: a start on the 10th with a duration of 3 ends on the 13th, not the 12th. Please show the resulting end date next to the editors, in the short date format, from the moment the form opens and whenever either value changes. It must always be the date that confirming an add or modify would store. What gets stored must not change.

The editor side of this form has a label and a picker for the start date, a label and a numeric box for the duration, and nothing else. The end date is a real part of every holiday, since both ConfirmHolidayAdd and ConfirmHolidayModify work out a holidayEndDate, but it only comes into being inside those methods, after OK is pressed. Until then the operator sees two inputs and has to guess the third value.

The guess is not a safe one, because duration can be read in two ways. The code takes the start and calls AddDays with the whole duration, so a duration of 3 from the 10th gives the 13th, and a duration of 0 gives an end equal to the start. Someone who counts the first day as day one expects the 12th. The comment in ConfirmHolidayAdd spells the rule out for a programmer, but the form does not tell its user.

I do not want to change the rule. Saved holidays already follow it, and whatever consumes those dates probably relies on it. Showing the outcome removes the doubt without touching any data. A longer caption explaining the rule would be the other cheap option, but it would need new translated wording, and the operator would still have to do the date arithmetic across a month end.

The display should be plain text rather than a second date picker. A picker invites editing, and an editable end date would raise the question of which of the three values gives way when one changes. Two labels are enough: labelEndDate for the caption and labelEndDateValue for the date. For the caption I can reuse TextId.ElrevexSvrDeviceHolidaysFormHolidaysDataGridViewEndDate, which by its name is the heading of the grid's end date column, so no new text resource is needed. The localized string may lack the colon that the designer text "End Date:" carries; that is cosmetic and worth a glance on the running form, as is the position of the new row.

What matters most is that the displayed date and the stored date cannot disagree. The two confirm methods each hold their own copy of the conversion and the AddDays call. A third copy for the display would work today but could drift as soon as someone adjusts one of them. So I put the calculation in one method, GetHolidayEndDate, and let the display and both confirm methods call it. The explanation of the rule moves there too, since that is where the rule now lives. The start date stays a local variable in the confirm methods, as it is still needed for the entry itself.

Take a start of 30 January 2024 and a duration of 5. Under the present lines the form shows just those two inputs, and pressing OK for an add computes 4 February 2024 as the end. Under the new lines the label reads 4 February 2024 in the local short format, 2/4/2024 on a US English system, before OK is pressed, and the add computes the same 4 February as before. With the duration set back to 0 the label returns to 30 January, which is again what either confirm method uses.

For the updates I subscribe one handler to ValueChanged on both the picker and the numeric box. That event is raised for changes made in code as well as by the user, so when LoadHolidays or a row selection fills the editors with an existing holiday, the label should follow without those paths knowing about it. The form is opened elsewhere by constructing it with the driver and then calling LoadHolidays; the constructor signature and that call stay as they are.

ValueChanged only reports changes, so it cannot provide the first text. With no saved holidays the editors probably keep their initial values, and the label would stay blank until somebody touched them. The constructor therefore calls ShowHolidayEndDate once after subscribing. I do the subscription at the end of the constructor, next to that first call, so the reason for both stands in one place and no event can arrive while the controls are still being built.

Two smaller cases deserve thought. When both editors are filled one after the other, the label briefly combines the new start with the old duration, and the second event corrects it; if the second value happens to be equal no event is raised, but then the label is already right. When digits are typed into the numeric box rather than stepped with the arrows, the control raises ValueChanged once the text is committed, for instance when focus leaves the box, so the label catches up then and not on every keystroke. I accept that, because it is how the control defines its value.

A test should pin down that the label is filled straight after construction, that changing only the start and changing only the duration each update it, and that a duration of 0 shows the start date. It should also add and modify a holiday across a month end and compare the end date in the settings with the date shown just before OK, since that agreement is the real promise here.

@@ -36,6 +36,8 @@
         private DateTimePicker dateTimePickerStartDate;
         private NumericUpDown numericUpDownDuration;
         private Label labelDuration;
+        private Label labelEndDate;
+        private Label labelEndDateValue;
         private Label labelHolidays;
         
         /// <summary>
@@ -81,6 +83,8 @@
             this.labelStartDate = new System.Windows.Forms.Label();
             this.labelDuration = new System.Windows.Forms.Label();
             this.numericUpDownDuration = new System.Windows.Forms.NumericUpDown();
+            this.labelEndDate = new System.Windows.Forms.Label();
+            this.labelEndDateValue = new System.Windows.Forms.Label();
             this.labelHolidays = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewHolidays)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownDuration)).BeginInit();
@@ -202,12 +206,30 @@
             this.labelHolidays.Text = "Holidays";
             this.labelHolidays.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
+            // labelEndDate
+            // 
+            this.labelEndDate.Location = new System.Drawing.Point(334, 161);
+            this.labelEndDate.Name = "labelEndDate";
+            this.labelEndDate.Size = new System.Drawing.Size(95, 13);
+            this.labelEndDate.TabIndex = 13;
+            this.labelEndDate.Text = "End Date:";
+            this.labelEndDate.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // labelEndDateValue
+            // 
+            this.labelEndDateValue.Location = new System.Drawing.Point(434, 161);
+            this.labelEndDateValue.Name = "labelEndDateValue";
+            this.labelEndDateValue.Size = new System.Drawing.Size(110, 13);
+            this.labelEndDateValue.TabIndex = 14;
+            // 
             // FormSvrDeviceHolidays
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size(565, 356);
+            this.Controls.Add(this.labelEndDateValue);
+            this.Controls.Add(this.labelEndDate);
             this.Controls.Add(this.labelHolidays);
             this.Controls.Add(this.dataGridViewHolidays);
             this.Controls.Add(this.dateTimePickerStartDate);
@@ -261,6 +283,41 @@
             // Runs after the dictionary is filled, because visibility depends on its count. The
             // grid itself stays empty until LoadHolidays is called.
             this.InitializeButtons();
+
+            // The events only report later changes, so the first end date is shown explicitly.
+            this.dateTimePickerStartDate.ValueChanged += new EventHandler(this.holidayEditor_ValueChanged);
+            this.numericUpDownDuration.ValueChanged += new EventHandler(this.holidayEditor_ValueChanged);
+            this.ShowHolidayEndDate();
+        }
+
+        /// <summary>
+        /// Gets the end date that results from the start date and duration in the editors.
+        /// </summary>
+        /// <returns>The end date of the edited holiday.</returns>
+        private DateTime GetHolidayEndDate()
+        {
+            // End is start plus the duration. For example, a start on day 10 with duration 3 ends
+            // on day 13, and a duration of 0 makes end equal start.
+            Int32 holidayDuration = Convert.ToInt32(this.numericUpDownDuration.Value);
+            return this.dateTimePickerStartDate.Value.AddDays(holidayDuration);
+        }
+
+        /// <summary>
+        /// Shows the resulting end date next to the editors.
+        /// </summary>
+        private void ShowHolidayEndDate()
+        {
+            this.labelEndDateValue.Text = this.GetHolidayEndDate().ToShortDateString();
+        }
+
+        /// <summary>
+        /// Call when the start date or the duration was changed.
+        /// </summary>
+        /// <param name="sender">Start date picker or duration box</param>
+        /// <param name="e"><see cref="EventArgs"/></param>
+        private void holidayEditor_ValueChanged(Object sender, EventArgs e)
+        {
+            this.ShowHolidayEndDate();
         }
 
         /// <summary>
@@ -273,6 +330,7 @@
             this.labelHolidays.Text = CoordinatorText.GetText(TextId.ElrevexSVRHolidaysFormHolidaysGroupBox);
             this.labelStartDate.Text = CoordinatorText.GetText(TextId.ElrevexSVRHolidaysFormHolidaysStartDate);
             this.labelDuration.Text = CoordinatorText.GetText(TextId.ElrevexSVRHolidaysFormHolidaysDurationInDays);
+            this.labelEndDate.Text = CoordinatorText.GetText(TextId.ElrevexSvrDeviceHolidaysFormHolidaysDataGridViewEndDate);
             this.buttonAdd.Text = CoordinatorText.GetText(TextId.ElrevexSVRScheduleConfigurationAdd);
             this.buttonModify.Text = CoordinatorText.GetText(TextId.ElrevexSVRScheduleConfigurationModify);
             this.buttonDelete.Text = CoordinatorText.GetText(TextId.ElrevexSVRScheduleConfigurationDelete);
@@ -431,10 +489,7 @@
             }
 
             DateTime holidayStartDate = this.dateTimePickerStartDate.Value;
-            Int32 holidayDuration = Convert.ToInt32(this.numericUpDownDuration.Value);
-            // End is start plus the duration. For example, a start on day 10 with duration 3 ends
-            // on day 13, and a duration of 0 makes end equal start.
-            DateTime holidayEndDate = holidayStartDate.AddDays(holidayDuration);
+            DateTime holidayEndDate = this.GetHolidayEndDate();
 
             ExtraDaysTypeExtraDay tmpExtraDay = new ExtraDaysTypeExtraDay();
             tmpExtraDay.ID = holidayCount.ToString();
@@ -459,8 +514,7 @@
             // is selected.
             String key = this.dataGridViewHolidays.SelectedCells[0].OwningRow.Cells[0].Value.ToString();
             DateTime holidayStartDate = this.dateTimePickerStartDate.Value;
-            Int32 holidayDuration = Convert.ToInt32(this.numericUpDownDuration.Value);
-            DateTime holidayEndDate = holidayStartDate.AddDays(holidayDuration);
+            DateTime holidayEndDate = this.GetHolidayEndDate();
 
             if (!_extraDays.ContainsKey(key))
             {
